Listing a plain (non-placeholder) folder is unreliable when something changes it during the scan. An entry deleted between being listed and having its details read can fail the whole listing or turn up as a directory link that does not exist. The listing should leave out entries that vanish while it runs and keep everything else, because folders change all the time under an active sync.

NoPlaceholders.List walks DirectoryInfo.EnumerateFileSystemInfos and builds a ScanEntry from each FileSystemInfo. It reads i.Attributes three times, once for IsDir, once for Attributes and once for ForeignLink, then reads ((FileInfo)i).Length and i.LastWriteTimeUtc. On some platforms the enumeration hands back only the name and type, and the real details are read when these properties are first touched. Between those two moments another program, or the engine's own downloads and deletes, can remove the entry.

Two things then go wrong. FileSystemInfo.Attributes does not throw for a missing entry. It returns (FileAttributes)(-1), a value with every bit set. That value passes both masks, so a deleted file shows up with IsDir true and ForeignLink true: a phantom linked directory. If the details are read through a path that does throw, such as Length for a file that is gone, the FileNotFoundException escapes the loop. The whole List call then fails because of one entry that no longer matters.

I want each entry's details read in one place, with the attributes taken once into a local so IsDir, ForeignLink and Attributes all agree. An entry counts as vanished if its attributes come back as -1, or if reading its details throws FileNotFoundException or DirectoryNotFoundException. A vanished entry is skipped and the scan goes on. Skipping is the correct outcome here. The next scan will see the folder as it really is, and leaving the entry out is exactly what the listing would have shown a moment later. I put the reading in a private static TryDescribe that returns a bool and an out ScanEntry. I use that shape instead of returning null because ScanEntry is only ever built with an object initializer here, so I avoid assuming whether it is a class or a struct. I considered wrapping the whole foreach in a catch, but that throws away every entry after the first vanished one. Catching IOException broadly would also hide sharing violations and similar errors that the engine should still hear about, so I catch only the two "not found" exceptions.

Example: a folder holds a.txt (10 bytes) and b.txt, and b.txt is deleted after enumeration reaches it but before its details are read. Today the result is either an exception from Length, or an entry b.txt with IsDir true, Size 0 and ForeignLink true next to a.txt. With the change the result is just a.txt, with Size 10 and IsDir false. Entries that stay put produce exactly the same fields as before.

Errors from the enumerator itself, such as a missing or unreadable dir, still surface unchanged, since callers probably rely on those. A test should check that a listing with an entry that disappears mid-scan returns the remaining entries without throwing, and never reports IsDir or ForeignLink for a file. Simulating the race is awkward, so the test can probably call the helper directly on a FileInfo whose file has been deleted.

@@ -33,15 +33,33 @@
         public List<ScanEntry> List(string dir) {
             var result = new List<ScanEntry>();
             foreach (var i in new DirectoryInfo(dir).EnumerateFileSystemInfos()) {
-                bool isDir = (i.Attributes & FileAttributes.Directory) != 0;
-                result.Add(new ScanEntry {
-                    Name = i.Name, Attributes = i.Attributes, IsDir = isDir,
+                // An entry removed between listing and reading its details is simply not there any more.
+                ScanEntry e;
+                if (TryDescribe(i, out e)) result.Add(e);
+            }
+            return result;
+        }
+
+        // Reads an entry's details once. False if it vanished while the folder was being listed.
+        private static bool TryDescribe(FileSystemInfo i, out ScanEntry e) {
+            e = default(ScanEntry);
+            try {
+                FileAttributes attrs = i.Attributes;
+                // A vanished entry reports every attribute bit set, which would read as a linked directory.
+                if ((int)attrs == -1) return false;
+                bool isDir = (attrs & FileAttributes.Directory) != 0;
+                e = new ScanEntry {
+                    Name = i.Name, Attributes = attrs, IsDir = isDir,
                     Size = isDir ? 0 : ((FileInfo)i).Length, MtimeTicks = i.LastWriteTimeUtc.Ticks,
                     // Links to elsewhere (junctions, symbolic links) are not followed.
-                    ForeignLink = (i.Attributes & FileAttributes.ReparsePoint) != 0
-                });
+                    ForeignLink = (attrs & FileAttributes.ReparsePoint) != 0
+                };
+                return true;
+            } catch (FileNotFoundException) {
+                return false;
+            } catch (DirectoryNotFoundException) {
+                return false;
             }
-            return result;
         }
 
         private static InvalidOperationException Off() { return new InvalidOperationException("Platzhalter sind aus"); }
